The language units of the video manager menu table can only be fetched one at a time by index, so every caller has to pair the count with its own loop. Let callers go through all units directly, read-only and in stored order, with a structure without data giving none.

Today the only way to a language unit is the indexer, which returns m_language_units[index] and nothing more. A caller who wants every unit has to read NumberOfLanguageUnits first and run a loop against it; the disk info example already reads that count, after a null check on the table. The array itself is private, so nothing can be handed to foreach or to code that takes a sequence.

I want a LanguageUnits property beside the indexer that returns a ReadOnlyCollection. Returning the array would be shorter, but a caller could then replace entries inside a structure that otherwise only offers reads. Making the class itself enumerable would also work, but it changes the type's own contract and can alter how generic code, such as display controls, treats the object. A named property only adds something. Array.AsReadOnly wraps the existing array without copying, so the order and the unit objects are the same ones the indexer gives. The return type needs the System.Collections.ObjectModel import.

The case that needs care is an object from the empty constructor, where the array is null, as the comment in the indexer says. Array.AsReadOnly throws on null, so the property has to return an empty collection there. For such an object, units[0] throws today and keeps doing so, while LanguageUnits has a Count of 0 and a loop over it simply does nothing. For a table with two units, units[0] and units[1] work and units[2] throws; LanguageUnits has a Count of 2 and yields those same two objects in that order.

I give the property a Description like one on an ordinary data property, so a tool that lists properties by reflection will probably show one more entry. A test should pin down that the collection's Count matches NumberOfLanguageUnits for a parsed table, that each element is the one the indexer returns at the same position, and that an empty structure gives an empty collection and not null.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Valvidor.DvdMaster
@@ -104,6 +105,24 @@
             } // get
         } // this
 
+        /// <summary>
+        /// Returns a read-only view of all language units, in the order in which they are stored.
+        /// The view is empty when the structure holds no data.
+        /// </summary>
+        [Description("Language Units on this disk")]
+        public ReadOnlyCollection<VMGM_PGCI_UT_Language_Unit> LanguageUnits
+        {
+            get
+            {
+                // The empty constructor leaves the array null.
+                if (m_language_units == null)
+                {
+                    return Array.AsReadOnly(new VMGM_PGCI_UT_Language_Unit[0]);
+                } // if (m_language_units == null)
+                return Array.AsReadOnly(m_language_units);
+            } // get
+        } // LanguageUnits
+
         #endregion
 
     } // class VMGM_PGCI_UT
